The Kick bridge renews the channel's event subscriptions only once, when a connection starts. If a stream runs for a long time, or the subscriptions lapse on the Kick side while the app stays connected, events can stop arriving without any visible cause until the user disconnects and connects again. Callers should be able to ask the bridge to keep renewing subscriptions on a fixed period for as long as it is connected. A failed renewal should show up as a diagnostic rather than breaking the connection. Renewal should stop cleanly on disconnect and dispose. Callers that do not ask for it should see no change.

Right now `ConnectAsync` asks the link client for its status and calls `kick.RenewSubscriptionsAsync(cancellationToken)` once. If that call fails with an `InvalidOperationException` or an `HttpRequestException`, it raises a diagnostic and carries on. It then hands the relay secret to the overlay server, attaches `Server_KickEventReceived`, publishes the profile and moves to `Connected`. After that nothing touches the subscriptions again. The bridge only reacts to lines the overlay server relays. If the subscriptions stop being valid while the session is open, the event flow probably just goes quiet and nothing reports it.

The gap is that renewal is tied to the moment of connecting, not to how long the connection lasts. The way back today is a manual disconnect and reconnect, which re-runs the renewal. What I want is an option on the bridge to repeat the renewal on a period while it stays connected.

I am making this an optional constructor parameter, `TimeSpan? renewalInterval = null`, on the primary constructor. The existing constructions pass only the server and a client factory. Both the window setup and the tests keep compiling, and they keep getting exactly today's behaviour, because a null interval means no background renewal at all. I considered turning it on by default with some fixed period. That would change what the running app does without anyone asking, and I have no number in this code to justify a particular period. So the option is off unless a caller supplies it.

A zero or negative interval makes no sense, and `PeriodicTimer` refuses it anyway. I validate at construction through a small static helper used in the field initializer. It throws `ArgumentOutOfRangeException` naming `renewalInterval`, with a Spanish message in line with the other user-facing texts here. Failing at construction is better than letting the first `ConnectAsync` start a loop that dies immediately.

The loop itself is a private async method driven by a `PeriodicTimer`. Each tick reads the client through `_client()` again instead of capturing the instance used at connect time. The window's factory returns a field that can probably change when the user signs out or in. Reading it per tick means a sign-out simply skips ticks (null client), and a new sign-in is picked up without a reconnect.

The renewal call inside the loop uses the same exception filter and the same diagnostic text as the one in `ConnectAsync`. A periodic failure therefore looks to listeners exactly like a failure at connect time, and the loop keeps going to the next tick. Anything else escaping the loop ends it with a separate diagnostic, "Se detuvo la renovación periódica de Kick: …". Without that, an unexpected fault would sit inside the stored task and surface later as an exception out of `DisconnectAsync`. Cancellation is filtered on the loop's own token and ends the loop silently.

The loop gets its own `CancellationTokenSource`, not the token passed to `ConnectAsync`. That token belongs to a single call. A caller cancelling or disposing it after a successful connect should not quietly stop renewals for the whole session. The source and the task are kept in two fields, `_renewalCts` and `_renewalTask`.

Starting the loop happens in `ConnectAsync`, right after the listening block and before the profile is published. I start it only if an interval is configured and `_renewalTask` is null. This mirrors the `_listening` guard: a second `ConnectAsync` while already connected must not stack a second loop. Because the loop reads the client per tick, there is nothing to restart on reconnect. The start sits after the `NotLinked` early return, so an unlinked status or an empty relay secret never starts renewals. The null-client path also throws before reaching it. That is why the existing tests keep seeing `NotLinked` and `Faulted` exactly as before: the tokenless case fails in the status call, before the loop could start.

Stopping lives in a private `StopRenewalAsync`. It cancels the source, awaits the task so no tick is mid-flight once it returns, then disposes the source and clears both fields. `DisconnectAsync` calls it first inside the gate, before `StopListening`, the profile reset and the state change. After disconnect, no renewal can still run against a channel the bridge has let go of. Since it runs under `_gate`, it cannot race with a concurrent `ConnectAsync` starting a new loop.

`DisposeAsync` already goes through `DisconnectAsync` before disposing the semaphore, so dispose stops the loop too. I only extend its comment to say so. The file header gets a sentence about the optional periodic renewal so its summary stays accurate.

Threading: the loop runs outside the gate, and `DiagnosticReceived` can fire from it at any time. That matches `Server_KickEventReceived`, which also raises events whenever the server relays a line, outside the gate. The loop awaits without `ConfigureAwait(false)`, like the rest of the file. When connect is called from the UI, the diagnostics probably come back on that context. Awaiting the task in `StopRenewalAsync` is asynchronous, so there is no blocking wait that could deadlock on that context.

An example: a bridge built with an interval of 30 minutes connects at 10:00. Today the subscriptions are renewed at 10:00 and never again during that session. With the option, they are renewed at 10:00 during connect, then on each timer tick at about 10:30, 11:00 and so on until disconnect. A bridge built as the window builds it today, `new KickEventBridge(_overlayServer, () => _kickLinkClient)`, behaves exactly as before: one renewal at connect, nothing afterwards. `TimeSpan.Zero` as the interval throws `ArgumentOutOfRangeException` from the constructor.

Edge cases I keep in mind. An `OperationCanceledException` from `RenewSubscriptionsAsync` during a disconnect is not matched by the inner filter and falls to the outer handler, which swallows it because the loop's token is cancelled. An HTTP timeout surfacing as a cancellation while the token is not cancelled ends the loop with the "se detuvo" diagnostic, which is visible rather than silent. If `ConnectAsync` later returns `NotLinked` while a loop from an earlier connect is still running, the loop stays, just as the listener does today. I am not changing that path.

Tests should pin the following. With no interval, connecting and disconnecting starts no renewal beyond the one at connect. A non-positive interval throws at construction. With a short interval and a fake client, renewals repeat while connected and stop after `DisconnectAsync` returns. A renewal throwing `HttpRequestException` produces the existing diagnostic text without changing `State` away from `Connected`. Connecting twice does not double the renewal rate. The existing expectations, `NotLinked` for a null client and `Faulted` with an `InvalidOperationException` for the tokenless client, must hold unchanged.

@@ -4,6 +4,8 @@
  * subscribes to its KickEventReceived lines, each of which is parsed as JSON and re-raised as an
  * event or diagnostic. Connect and Disconnect run one at a time under a single semaphore, and
  * state changes are reported only when the state actually differs.
+ * When a renewal interval is given, subscriptions are also renewed on that period while
+ * connected; failures are reported as diagnostics and do not end the connection.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -12,11 +14,16 @@
 namespace SyreMex.App.Services;
 
 /// <summary>Conecta el relay local de Kick con el puente y el publicador de estado.</summary>
-public sealed class KickEventBridge(OverlayWebServer server, Func<KickLinkClient?> client) : ILiveEventBridge, IAsyncDisposable
+public sealed class KickEventBridge(OverlayWebServer server, Func<KickLinkClient?> client, TimeSpan? renewalInterval = null) : ILiveEventBridge, IAsyncDisposable
 {
     private readonly OverlayWebServer _server = server;
     private readonly Func<KickLinkClient?> _client = client;
     /// <summary>
+    /// Period between background subscription renewals while connected; null keeps the single
+    /// renewal done by ConnectAsync.
+    /// </summary>
+    private readonly TimeSpan? _renewalInterval = ValidateInterval(renewalInterval);
+    /// <summary>
     /// Serializes ConnectAsync and DisconnectAsync so relay configuration and the handler
     /// subscription are never changed by two calls at once.
     /// </summary>
@@ -25,6 +32,12 @@
     /// Prevents attaching the handler twice when ConnectAsync runs again while already connected.
     /// </summary>
     private bool _listening;
+    /// <summary>
+    /// Cancels the periodic renewal loop; owned by the bridge rather than by any single
+    /// ConnectAsync call so the caller's token does not end renewals.
+    /// </summary>
+    private CancellationTokenSource? _renewalCts;
+    private Task? _renewalTask;
 
     public LiveConnectionState State { get; private set; }
     public event EventHandler<LiveConnectionState>? StateChanged;
@@ -66,6 +79,13 @@
             {
                 _server.KickEventReceived += Server_KickEventReceived;
                 _listening = true;
+            }
+            // Like the handler, only one renewal loop runs no matter how often ConnectAsync is
+            // called while connected.
+            if (_renewalInterval is { } interval && _renewalTask is null)
+            {
+                _renewalCts = new CancellationTokenSource();
+                _renewalTask = RenewPeriodicallyAsync(interval, _renewalCts.Token);
             }
             // If DisplayName is null the slug is shown with an @ prefix, e.g. slug "abc" gives
             // "@abc"; a null slug gives an empty slug and a display name of "@".
@@ -97,6 +117,7 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            await StopRenewalAsync();
             StopListening();
             ProfileChanged?.Invoke(this, null);
             SetState(LiveConnectionState.Disconnected);
@@ -131,6 +152,53 @@
         }
     }
 
+    private async Task RenewPeriodicallyAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var timer = new PeriodicTimer(interval);
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // The client is read on every tick so a sign-out or a new sign-in is picked up
+                // without reconnecting.
+                var kick = _client();
+                if (kick is null) continue;
+                try { await kick.RenewSubscriptionsAsync(cancellationToken); }
+                catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException)
+                {
+                    DiagnosticReceived?.Invoke(this, $"No se pudieron renovar las suscripciones de Kick: {ex.Message}");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Disconnect or dispose ended the loop.
+        }
+        catch (Exception ex)
+        {
+            // Any other failure stops renewals but is reported instead of surfacing later from
+            // DisconnectAsync.
+            DiagnosticReceived?.Invoke(this, $"Se detuvo la renovación periódica de Kick: {ex.Message}");
+        }
+    }
+
+    private async Task StopRenewalAsync()
+    {
+        if (_renewalCts is null) return;
+        _renewalCts.Cancel();
+        try
+        {
+            // Waits for an in-flight renewal so none runs after Disconnect returns.
+            if (_renewalTask is not null) await _renewalTask;
+        }
+        finally
+        {
+            _renewalCts.Dispose();
+            _renewalCts = null;
+            _renewalTask = null;
+        }
+    }
+
     private void StopListening()
     {
         if (_listening)
@@ -150,9 +218,19 @@
         StateChanged?.Invoke(this, state);
     }
 
+    private static TimeSpan? ValidateInterval(TimeSpan? interval)
+    {
+        if (interval is { } value && value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("renewalInterval", value, "El intervalo de renovación debe ser positivo.");
+        }
+        return interval;
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Disconnect runs first because it still needs the semaphore that is disposed next.
+        // Disconnect runs first because it still needs the semaphore that is disposed next; it
+        // also stops any periodic renewal.
         await DisconnectAsync(default);
         _gate.Dispose();
     }
